The designer substitution only applies when the requested type is exactly the abstract target. An abstract control that derives from it, or implements it if it is an interface, still reaches the designer as an abstract type and cannot be created. Such intermediate abstract controls should be substituted too.

Both overrides test `objectType == typeof(TAbstract)`. `GetReflectionType` hands back `typeof(TConcreteBase)` only on that exact match. `CreateInstance` swaps the type before calling the base provider, again only on that exact match. Any other type goes to the base provider unchanged. Suppose a hierarchy adds a second abstract layer under `TAbstract`. The provider attribute is inherited, so this provider is probably what the designer finds for that layer. The equality test fails, and the designer gets back an abstract type that it cannot instantiate. This is the same problem the provider exists to solve, one level further down.

I want the substitution to cover every abstract type that is assignable to `TAbstract`, as well as `TAbstract` itself. Concrete subclasses must keep going to the base provider, because the designer can create those directly and they carry their own designable members. Widening the check to plain `IsAssignableFrom` would be wrong, because it would replace every concrete derived control with `TConcreteBase`. So the rule is "exactly `TAbstract`, or abstract and assignable to it". `IsAssignableFrom` also handles the case where `TAbstract` is an interface.

Both overrides must agree on which types get swapped. Otherwise reflection and instantiation would disagree. I will put the rule in one private static helper and call it from both places. Note that `IsAbstract` is also true for interfaces. An interface that derives from an interface `TAbstract` would therefore be mapped to `TConcreteBase` as well. That matches the intent, since neither can be instantiated.

Examples, using the documented pair `PrintableAnalysisControl`/`UserControl`. Take an abstract class that derives from `PrintableAnalysisControl`. Today `GetReflectionType` returns that abstract class itself. With the change it returns `typeof(UserControl)`, and `CreateInstance` builds a `UserControl`. For a concrete class such as `AnalyseSideView`, both overrides still defer to the base provider, so the result is unchanged. A test should cover all three cases: the exact type, an abstract subclass, and a concrete subclass.

@@ -39,7 +39,23 @@
    /// </returns>
    public override Type GetReflectionType(Type objectType, object instance)
    {
-      return objectType != typeof(TAbstract) ? base.GetReflectionType(objectType, instance) : typeof(TConcreteBase);
+      return !IsSubstituted(objectType) ? base.GetReflectionType(objectType, instance) : typeof(TConcreteBase);
+   }
+
+   /// <summary>
+   ///   Determines whether the specified type is replaced by <typeparamref name="TConcreteBase" />.
+   /// </summary>
+   /// <param name="objectType">The type requested by the designer.</param>
+   /// <returns>
+   ///   <c>true</c> if <paramref name="objectType" /> is <typeparamref name="TAbstract" /> itself or an
+   ///   abstract type derived from it; otherwise, <c>false</c>.
+   /// </returns>
+   private static bool IsSubstituted(Type objectType)
+   {
+      if (objectType == typeof(TAbstract))
+         return true;
+
+      return objectType.IsAbstract && typeof(TAbstract).IsAssignableFrom(objectType);
    }
 
    /// <summary>
@@ -57,7 +73,7 @@
    public override object CreateInstance(IServiceProvider provider, Type objectType, Type[] argTypes,
       object[]? args)
    {
-      if (objectType == typeof(TAbstract))
+      if (IsSubstituted(objectType))
          objectType = typeof(TConcreteBase);
 
       return base.CreateInstance(provider, objectType, argTypes!, args)!;
